The start tests check only one side of the version check: a server that reports a newer version makes the client ask for the update. Nothing shows that a server on the same or an older version lets the player through without that box, so a client that asked for an update on every start would still pass. The banned-word check also rests on a single flagged and a single clean text. The start should be pinned down for both version directions, and the banned-word list should be checked against a few more placings of the word.

The file drives the start of the game through real processes. The version test starts a server with "--version 3.1.0", waits for the MessageBoxPanel content "A new version is available.", clicks SureBtn and checks that the box is gone. That is the only fact that touches the version check, and it covers only the case where the update is asked for. The opposite case, where the client should say nothing, has no check.

That matters because the two directions fail in different ways. A version comparison that is wrong in the other direction, or a client that shows the update box whatever the server says, still passes the newer-version fact. The fresh-device fact, which runs against the default server, waits for the guest name and the notice and checks the menu labels, but it never asserts that no MessageBoxPanel is on screen. An update box that popped up next to the menu would not be caught.

I want two checks for this. The fresh-device fact gets an assertion that the screen holding the "Welcome!" notice contains no MessageBoxPanel. The default GameServer is probably on the client's own version, since the newer-version fact needs a flag to make the box appear and the fresh-device fact reaches the menu and the notice with none. Then a new fact starts a server with "--version 0.0.1", waits first for the guest name and then for the "Start" label of GameName(Clone), and asserts that no MessageBoxPanel is on that screen. Waiting for the Start label as well as the name gives the client time to finish the version check before I look. A bare name check could come before the box has had a chance to appear, and then the assertion would prove little.

I prefer a separate fact for the older version over a theory over version strings. Each case needs its own server process, the expected screens differ in kind (a box to click away against a plain menu), and the other facts in the class are written one scenario per fact, the newer-version one with a comment saying what the server reports. A theory would also mix an action, clicking SureBtn, into only some of its rows.

While in the newer-version fact I also want to check that the box really offers SureBtn before clicking it. Today "click SureBtn" is followed only by a DoesNotContain on MessageBoxPanel. If the box lacked the button, the assertion after the click would fail and point at the wrong step. So the screen returned by ShowUntil is kept, and I assert it contains "SureBtn". The click addresses the button by that name, so the name probably stands somewhere in the screen's paths.

For the banned words, StartRuleTests has one fact: after ConfigManager.Instance.Parse(), "my badword" is rejected and "my word" is accepted. That shows the list loads, but only for a word at the end of a text. I add a theory next to the fact, not in place of it. The fact stays as it is. The theory takes the text and the expected result as InlineData. It has "badword" alone, "badword at the start", "a badword in the middle" (all false) and "my word" and "a good word" (both true). Whether the checker matches substrings or whole words, each of these texts gives the same answer. I leave out cases such as a plural or a spaced-out word, where the two readings would differ and I would be guessing at the rule. Each row calls Parse first, as the existing fact does. Parsing again is probably harmless, since the fact in the same class already calls it on the singleton. Xunit is already imported, so Theory and InlineData need no new using.

Some examples. Under the present lines, a client that shows the update box against the default server passes the fresh-device fact as long as the notice still appears. With the new assertion, the screen holding PopMenuNotice(Clone)/View/Text label="Welcome!" must not contain "MessageBoxPanel", so the fact fails. Against a server on "--version 0.0.1", the present file runs nothing. The new fact expects the guest name and the Start label with no MessageBoxPanel, and it fails if the client wrongly asks for an update. For the word check, CheckTextSafe("badword at the start") is expected to be false and CheckTextSafe("a good word") true. Today neither is asked.

The header comment says each fact checks which menu parts, names and notices appear, and that a separate class checks the banned-word list. That stays true. I extend it to say that the update box is checked both where it must appear and where it must not, and that the word list is checked against several texts. The new fact's comment names the version it reports, like the newer-version fact does. No existing assertion is dropped or loosened, and no names change. The new fact sits in the same "Processes" collection, so it runs one at a time with the others, as process tests must.

@@ -1,7 +1,9 @@
 /*
  * Drives the start of the game end to end: each fact starts a server and one or more client
  * processes, waits for text on the client's screen and checks which menu parts, names and notices
- * appear. A separate class checks the banned-word list after the config loads.
+ * appear, and whether the update box appears for a newer server version and stays away for the
+ * same or an older one. A separate class checks the banned-word list after the config loads,
+ * against several texts with and without a banned word.
  */
 using Xunit;
 
@@ -25,6 +27,8 @@
             // A first game hides the bottom buttons and the team and flash buttons.
             Assert.DoesNotContain("Anchor/Shop", screen);
             Assert.DoesNotContain("Box/Invide", screen);
+            // The default server is on the client's version, so no update is asked for.
+            Assert.DoesNotContain("MessageBoxPanel", screen);
         }
     }
 
@@ -64,9 +68,24 @@
         using (GameServer server = new GameServer("--version 3.1.0"))
         using (Player p = new Player())
         {
-            p.ShowUntil("MessageBoxPanel(Clone)/Content label=\"A new version is available.\"");
+            string screen = p.ShowUntil("MessageBoxPanel(Clone)/Content label=\"A new version is available.\"");
+            Assert.Contains("SureBtn", screen);
             p.Do("click SureBtn");
             Assert.DoesNotContain("MessageBoxPanel", p.Show());
+        }
+    }
+
+    [Fact]
+    public void AnOlderVersionOnTheServerLetsTheGuestReachTheMainMenu()
+    {
+        // The server reports version 0.0.1, older than the client, so no update is asked for and
+        // the guest reaches the main menu as on a server of the same version.
+        using (GameServer server = new GameServer("--version 0.0.1"))
+        using (Player p = new Player())
+        {
+            p.ShowUntil("PlayerInfo/Name label=\"guest");
+            string screen = p.ShowUntil("GameName(Clone)/Box/StartGame/Label label=\"Start\"");
+            Assert.DoesNotContain("MessageBoxPanel", screen);
         }
     }
 }
@@ -83,4 +102,18 @@
         Assert.False(UnSafeTextCheck.CheckTextSafe("my badword"));
         Assert.True(UnSafeTextCheck.CheckTextSafe("my word"));
     }
+
+    [Theory]
+    [InlineData("badword", false)]
+    [InlineData("badword at the start", false)]
+    [InlineData("a badword in the middle", false)]
+    [InlineData("my word", true)]
+    [InlineData("a good word", true)]
+    public void TheBannedWordIsFoundWhereverItStandsInTheText(string text, bool safe)
+    {
+        // A banned word alone, first or in the middle makes the text unsafe; text without one
+        // stays safe.
+        Config.ConfigManager.Instance.Parse();
+        Assert.Equal(safe, UnSafeTextCheck.CheckTextSafe(text));
+    }
 }
